The mapping for ActionHistoryRun describes most of its properties twice: the required, length and generation rules sit in one block, and the column names in another further down. To learn what a column looks like you have to read both, and it is easy to change one and miss the other. The length limits for the before and after values and folder paths are also repeated as separate numbers, though each pair should always agree. Please make every property readable in one place, with each paired limit stated once. The resulting database model must stay exactly as it is today.

The constructor goes over the entity twice. The first pass sets the rules: Id is an identity column, RunId, EventType and Time are required, and the string properties get their maximum lengths. Then comes ToTable, and after it a second pass calls Property again for the same members to give each a column name. Ten properties appear in both passes, so the full description of any one of them is split across two distant statements.

This works because Entity Framework keeps one configuration per property and repeated calls add to it. The header comment even has to explain that, which suggests the layout is not obvious by itself. The cost falls on whoever maintains it: someone reading the column binding for AfterValue sees only a name and has no hint that a length limit is set earlier, and someone adding a property has to remember to visit both passes.

The second weakness is in the paired columns. BeforeValue and AfterValue each carry a literal 200, and BeforeFolderPath and AfterFolderPath each carry a literal 2000. They record the two sides of the same change, so a value that fits on one side ought to fit on the other. Nothing in the present lines expresses that; the numbers merely happen to match.

I fold the rules into the column pass rather than the other way round. The column pass already covers everything, including BeforeFolderId, which has no rule of its own and needs only a name. Folding in this direction means ToTable opens the constructor and each property follows as one chain. Inside each chain I put the rule before HasColumnName, which is the order in which the two calls reach the property today. The rule methods return the same kind of configuration object they are called on, so HasColumnName can follow IsRequired, HasMaxLength or HasDatabaseGeneratedOption directly.

For the paired limits I use two private constants, ValueMaxLength and FolderPathMaxLength. A helper that maps a whole before or after side at once is tempting, but it would have to take property expressions and assemble column names from a prefix, and the folder id would need its exact type in the signature. That hides the column names that make this mapping easy to search, to save only a few lines. IdentityName also has a limit of 200, but I leave that as a literal on purpose: it names who acted, not what changed, and widening the values should not silently widen it. Name keeps its own 100 for the same reason.

Take a concrete case. An AfterValue of 201 characters exceeds the limit of 200 under the present lines, and it exceeds the same 200 through ValueMaxLength under the new ones, so validation, where it is enabled, rejects it either way. A folder path of exactly 2000 characters is accepted before and after. The difference shows when the limit itself moves: raising the value limit to 300 today means changing two literals, and changing only the one on BeforeValue leaves AfterValue at 200. With the constant, one change sets both to 300.

Because the schema must not move, I check each property against its one or two old statements: Id keeps DatabaseGeneratedOption.Identity, the three required properties keep IsRequired, all six lengths keep their numbers, and every column name string is untouched. The order in which properties are first configured does shift a little, since Name now comes ahead of EventType and Time. Entity Framework probably takes column order from the entity type and any explicit ordering rather than from the sequence of these calls, and no explicit order is set here. That is still worth confirming by comparing the generated model.

The comments need care too. The header talks about a first and a second block and about calls accumulating, neither of which describes the new shape, so it now says that each property has a single chain. The remark about the missing HasKey and the value generated on insert still holds, and moves along with Id. The class stays public with its parameterless constructor, which matters because DatabaseContext registers it with new ActionHistoryRunMap().

A useful test would build the model from the context and pin what this mapping promises: the table name, the identity option on Id, non-nullable RunId, EventType and Time, and the maximum length and column name of every string property. It should also assert that the before and after limits are equal, as a check separate from the literal numbers. Run against the present mapping and the new one, it should give identical answers, and an empty pending migration would confirm the same from the database side.

@@ -1,8 +1,7 @@
 /*
  * Configures how Entity Framework stores ActionHistoryRun entities in the ActionHistoryRun table.
- * The first block sets generation, required and length rules, the second binds each property to a
- * column of the same name, and the last adds an optional link to ActivityHistory. Calls on the
- * same property add to one configuration rather than replace each other.
+ * Each property has one chain that holds its generation, required or length rule, if any, and binds
+ * it to a column of the same name. The last statement adds an optional link to ActivityHistory.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -12,57 +11,51 @@
 {
     public class ActionHistoryRunMap : EntityTypeConfiguration<ActionHistoryRun>
     {
+        // The Before and After columns hold the two sides of one change, so each pair shares a limit.
+        private const int ValueMaxLength = 200;
+        private const int FolderPathMaxLength = 2000;
+
         public ActionHistoryRunMap()
         {
+            ToTable("ActionHistoryRun");
+
             // No HasKey is given, so the key comes from the Code First convention for a property
             // named Id. The database fills it on insert and Entity Framework reads the value back.
             Property(t => t.Id)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(t => t.RunId)
-                .IsRequired();
-            Property(t => t.EventType)
-                .IsRequired();
-            Property(t => t.Time)
-                .IsRequired();
-            Property(t => t.Name)
-                .HasMaxLength(100);
-            Property(t => t.BeforeValue)
-                .HasMaxLength(200);
-            Property(t => t.BeforeFolderPath)
-                .HasMaxLength(2000);
-            Property(t => t.AfterValue)
-                .HasMaxLength(200);
-            Property(t => t.AfterFolderPath)
-                .HasMaxLength(2000);
-            Property(t => t.IdentityName)
-                .HasMaxLength(200);
-
-            ToTable("ActionHistoryRun");
-            Property(t => t.Id)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
                 .HasColumnName("Id");
             Property(t => t.RunId)
+                .IsRequired()
                 .HasColumnName("RunId");
-            Property(t => t.Name )
+            Property(t => t.Name)
+                .HasMaxLength(100)
                 .HasColumnName("Name");
             Property(t => t.EventType)
+                .IsRequired()
                 .HasColumnName("EventType");
             Property(t => t.Time)
+                .IsRequired()
                 .HasColumnName("Time");
             Property(t => t.BeforeValue)
+                .HasMaxLength(ValueMaxLength)
                 .HasColumnName("BeforeValue");
             // BeforeFolderId, AfterFolderId, IsImported and IsGxpMode get only a column name, so
             // their nullability and size follow the property types.
             Property(t => t.BeforeFolderId)
                 .HasColumnName("BeforeFolderId");
             Property(t => t.BeforeFolderPath)
+                .HasMaxLength(FolderPathMaxLength)
                 .HasColumnName("BeforeFolderPath");
             Property(t => t.AfterValue)
+                .HasMaxLength(ValueMaxLength)
                 .HasColumnName("AfterValue");
             Property(t => t.AfterFolderId)
                 .HasColumnName("AfterFolderId");
             Property(t => t.AfterFolderPath)
+                .HasMaxLength(FolderPathMaxLength)
                 .HasColumnName("AfterFolderPath");
             Property(t => t.IdentityName)
+                .HasMaxLength(200)
                 .HasColumnName("IdentityName");
             Property(t => t.IsImported)
                 .HasColumnName("IsImported");
